The stock card reads a database row for every lot just to list products with their totals, and each lot's ledger looks up user names even when no entry has a user. Reduce this reading so large stocks refresh faster, with the same products, totals and ledger shown.

LoadCatalogs narrows the query to three columns, but still pulls one row per lot and leaves all the adding up to the in-memory GroupBy. The cost therefore follows the number of lots, while the result only needs one row per catalog id. LoadStockActions has a smaller waste of the same sort: it collects the distinct user ids of the ledger and queries Login with them, even when the array is empty and no name can be filled in.

I let the database sum per pair of catalog id and product name, then keep the existing grouping to merge the pairs. Grouping by catalog id alone would return fewer rows still, but the product name would then need an aggregate such as a minimum, which picks alphabetically and can rename a product. Today the name is the first non-null one in the order the rows arrive, and that query asks for no order. Carrying the lowest lot id of each pair and sorting by it makes that choice definite, and probably matches the order the rows usually arrive in.

Take three lots of one catalog id: lot 7 with no name and quantity 2, lot 8 named A with 3, lot 9 named A with 4. The present lines fetch three rows and give A with 9. The new ones fetch two, a nameless 2 and an A with 7, and still give A with 9. For a ledger whose entries all lack a user, the Login query runs today with no ids; now the actions are returned straight after the ids are collected.

A test should pin the total and the name for lots with a null name and with two different names under one catalog id, plus a ledger without users. One thing to check is collation: if the database compares names without regard to case, spellings that differ only in case fall into one pair and it decides which is returned. The sums are unaffected by that.

@@ -184,12 +184,20 @@
 
 		public List<CatalogRow> LoadCatalogs(IStatelessSession s)
 		{
-			// Only three columns are read, and the grouping runs in memory. Lots of 2 and 3 under
-			// one catalog id give a row of 5, named after the first non-null product name in the
-			// group.
+			// The database sums the lots per catalog id and product name, so a row is read for each
+			// such pair rather than for each lot; the pairs are merged in memory. Lots of 2 and 3
+			// under one catalog id give a row of 5, named after the first non-null product name in
+			// the group, lowest lot id first.
 			return StockQuery(s)
-				.Select(x => new { x.CatalogGuidId, x.Product, x.Quantity })
+				.GroupBy(x => new { x.CatalogGuidId, x.Product })
+				.Select(x => new {
+					x.Key.CatalogGuidId,
+					x.Key.Product,
+					FirstId = x.Min(y => y.Id),
+					Quantity = x.Sum(y => y.Quantity),
+				})
 				.ToList()
+				.OrderBy(x => x.FirstId)
 				.GroupBy(x => x.CatalogGuidId)
 				.Select(x => new CatalogRow {
 					CatalogId = x.Key,
@@ -228,6 +236,9 @@
 				.OrderBy(x => x.ActionDate)
 				.ToList();
 			var userIds = actions.Where(x => x.UserId != null).Select(x => x.UserId.Value).Distinct().ToArray();
+			// With no users in the ledger there are no names to read.
+			if (userIds.Length == 0)
+				return actions;
 			// All user names are read in one query; an id with no login is left with a null name.
 			var users = s.Query<Login>().Where(x => userIds.Contains(x.Id)).ToList().ToDictionary(x => x.Id, x => x.Name);
 			foreach (var action in actions.Where(x => x.UserId != null))
